Returning from the horse-riding scene always writes the mounted horse's current state into the save that the main scene loads. Let a caller go back without that write, leaving the horse's saved entry as the held save has it, so a ride can be abandoned. Returning the usual way must behave as today.

ReturnToMainScene calls RefreshInfoAboutHorse unconditionally, then builds a HorseFreeRunSaveInfo from _mountedAnimal, passes SaveData to SetupSaveDataToLoad and loads the main scene. Whatever the ride did to the horse, apart from its position and rotation, therefore always ends up in its AnimalSave entry. Nothing in the method lets a caller say that the ride should not count, even though the held SaveData still carries the earlier entry right up to that first call.

The refresh is the only step that has to become optional, so I give ReturnToMainScene a boolean parameter defaulting to true and make the call conditional on it. GetBackFromHorseRiding calls the method with no argument, so it compiles unchanged and still refreshes. Clearing _mountedAnimal beforehand would also skip the refresh, but it would pass null to the HorseFreeRunSaveInfo constructor, which is a different and riskier outcome. A separate method for abandoning would repeat the handover, the scene load and the clearing for the sake of one skipped call.

Suppose the horse's entry holds state A and the ride leaves the animal in state B. Today ReturnToMainScene() hands over an entry rebuilt from B. Afterwards the same call still does that, while passing false hands over the entry with A. If SaveHorseScene has already written a state in between, that state is what the held save contains, so abandoning returns to it and not to the start of the trip. I want the method's documentation to say so, and the description at the top of the file needs to mention that the write-back on return can be skipped.

The free-run info is still built with false in both cases, because the main scene probably relies on it to know the ride is over. It should be checked that this info does not itself bring the ridden state back into the main scene. A test should pin the entry for both choices, and confirm that SaveData and _mountedAnimal are null after either return.

@@ -2,7 +2,8 @@
  * Carries the game state across a trip to the horse-riding scene and back. MoveToHorseRidingScene
  * saves the game, keeps the returned SaveData and loads the riding scene. While in that scene,
  * SetCurrentMountedHorse records the ridden animal, and SaveHorseScene or ReturnToMainScene write
- * that horse's current info back into the held SaveData. ReturnToMainScene hands SaveData to the
+ * that horse's current info back into the held SaveData; on return a caller can choose to skip
+ * that and leave the horse's entry as it is. ReturnToMainScene hands SaveData to the
  * save manager, loads the main scene and then clears SaveData and the mounted animal. Both of
  * those methods dereference SaveData, so they rely on MoveToHorseRidingScene having succeeded
  * first.
@@ -37,11 +38,21 @@
         _sceneManager.LoadSceneAsync(SceneName.HorseRiding);
     }
 
-    public void ReturnToMainScene()
+    /// <summary>
+    /// Ends the ride and loads the main scene from the held SaveData. With keepHorseChanges false
+    /// the mounted horse's AnimalSave entry is handed over as SaveData already holds it, including
+    /// anything an earlier SaveHorseScene wrote there. The free-run info is rebuilt either way.
+    /// </summary>
+    public void ReturnToMainScene(bool keepHorseChanges = true)
     {
-        // The mounted horse's AnimalSave entry is refreshed before the free-run info is built, so
-        // the data loaded in the main scene carries the horse's latest state.
-        RefreshInfoAboutHorse();
+        // Unless the ride is abandoned, the mounted horse's AnimalSave entry is refreshed before
+        // the free-run info is built, so the data loaded in the main scene carries the horse's
+        // latest state.
+        if (keepHorseChanges)
+        {
+            RefreshInfoAboutHorse();
+        }
+
         SaveData.HorseFreeRunSaveInfo = new HorseFreeRunSaveInfo(_mountedAnimal, false);
         
         _saveLoadManager.SetupSaveDataToLoad(SaveData);
